In the column context menu sample, the custom menu entry only pops up a message box, so it never shows a custom entry working with the tree's data. Users should also get a custom entry that puts every order's text and status on the clipboard, ready to paste into a spreadsheet.

When the custom-item box is checked, the menu handler appends a separator and a single extra item, and clicking that item shows "Custom menu item has clicked!". That proves the hook fires, but not that a custom entry can do anything with the orders. The cause is in InitializeData: each NodeEx lives only in a loop variable, so once the node is attached to the tree this class has no reference of its own for a click handler to read.

I keep the nodes in an array field that InitializeData fills. Walking the tree's own node collection is the other route, but it depends on traversal members I would have to check, while the array needs nothing beyond the nodes built here. An array also suits a fixed set of ten orders: running InitializeData again overwrites the slots instead of piling up stale entries. The loop bound becomes the array's length, so the two cannot drift apart. The existing item keeps its caption and message, and the new one follows it under the same separator.

For i = 3 the node has the text "Order #3" and the status "Order #3 status". Today no menu click gives the user those values. With the new entry, the clipboard gets a line with "Order #3", a tab and "Order #3 status", and the ten orders give ten such lines, from "Order #0" to "Order #9". The tab makes the two values land in separate cells when pasted. Values are read from the nodes at click time, so a changed status is copied as it then stands. Rows follow creation order, not any sorting on screen.

The summary comment speaks of one extra item and has to say two. Clipboard.SetText can throw if another program holds the clipboard; I leave that alone in a sample. A test should pin down the ten lines, their order and the tab, and that the old item still shows its message. The sample is created through its parameterless constructor, which is unaffected.

@@ -2,8 +2,8 @@
  * Fills a tree with ten order nodes and uses checkboxes to control the column context menu. The
  * constructor runs each CheckedChanged handler once with null arguments, so the tree options match
  * the checkboxes' starting states. This works because the handlers read only the checkboxes. When
- * the custom-item box is checked, the ColumnMenuShowing handler appends a separator and an extra
- * item each time a menu is about to show.
+ * the custom-item box is checked, the ColumnMenuShowing handler appends a separator and two extra
+ * items each time a menu is about to show.
  */
 using System;
 using System.ComponentModel;
@@ -41,13 +41,17 @@
 
         #region Methods
 
+        // The order nodes in creation order, kept for the "Copy all orders" menu item.
+        private readonly NodeEx[] orders = new NodeEx[10];
+
         protected override void InitializeData()
         {
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < orders.Length; i++)
             {
                 // For example, i = 3 gives "Order #3" and "Order #3 status".
                 NodeEx node = new NodeEx { Text = "Order #" + i, Status = "Order #" +  i + " status"};
                 node.AttachTo(Tree);
+                orders[i] = node;
             }
         }
 
@@ -73,7 +77,22 @@
                 ToolStripMenuItem newItem = new ToolStripMenuItem("Send order to server", Resources.earth_color);
                 newItem.Click += new EventHandler(item_Click);
                 pArgs.Menu.Items.Add(newItem);
+
+                ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy all orders");
+                copyItem.Click += new EventHandler(copyItem_Click);
+                pArgs.Menu.Items.Add(copyItem);
             }
+        }
+
+        void copyItem_Click(object sender, EventArgs e)
+        {
+            // One line per order; the tab puts text and status in separate spreadsheet cells.
+            string text = "";
+            foreach (NodeEx order in orders)
+            {
+                text += order.Text + "\t" + order.Status + Environment.NewLine;
+            }
+            Clipboard.SetText(text);
         }
 
         void item_Click(object sender, EventArgs e)
